Targets hit by this damage are always knocked back along the object's right axis, even when they stand above or below it. Area-style hits need an inspector option that pushes each target straight away from the centre. Existing prefabs must keep today's behaviour.

When KnockbackForce is not zero, OnTriggerEnter2D works out the direction to the target but uses it only to choose a sign: a positive dot product with transform.right gives transform.right, anything else gives its opposite. That suits a swing or a thrust, but not something that hits all around itself. With right at (1,0) and a target at (-0.6,0.8), the target goes to (-1,0) although it is mostly above. A target at (0,2) gives a dot of 0, so it is also pushed left, which looks arbitrary for a blast.

The needed direction is already at hand in relativeDirection, so I add a serialized bool, _radialKnockback, beside _ignoreLifeTime and branch where the direction is assigned. A separate component would repeat the hit handling for the sake of one vector. Replacing the snap outright would change how every existing prefab feels. The flag defaults to false, and the snapped calculation stays as it is in the other branch. With the flag on, the two targets above get (-0.6,0.8) and (0,1).

Two details need care. The offset is normalized in three dimensions and then loses its z when it becomes a Vector2, so it can be shorter than one. An offset of (3,0,4) becomes (0.6,0), which would probably weaken the push if the receiver multiplies direction by force. The snap ignores length, but the radial branch does not, so it normalizes again and gets (1,0). The other case is a target exactly on the centre, where there is no outward direction. There I fall back to the snap, so the target still gets a push instead of a zero vector.

A test should pin the snapped result for (-0.6,0.8) with the flag off, the outward unit vector with it on, the z offset case, and the fallback to the opposite of transform.right for coinciding positions. Whether each receiver of the damage data honours a vertical knockback component still has to be checked before the option is switched on for a prefab.

@@ -4,6 +4,10 @@
 {
         [SerializeField]
         private bool _ignoreLifeTime;
+
+        [SerializeField]
+        [Tooltip("Push targets straight away from this object instead of only along its right axis.")]
+        private bool _radialKnockback;
         
         public override void Initialize(InitializationContext context)
         {
@@ -48,14 +52,22 @@
                 
                 if(_damageData.KnockbackForce != 0)
                 {
-                    // Knockback snaps to the object's right axis or its opposite, whichever side
-                    // the target is on. With right (1,0) and the target at (-0.6,0.8), the dot
-                    // product is -0.6, so the target is pushed left.
                     Vector2 relativeDirection = (collider.transform.position - transform.position).normalized;
 
-                    float dot = Vector2.Dot(transform.right, relativeDirection);
+                    if(_radialKnockback && relativeDirection != Vector2.zero)
+                    {
+                        // Normalized again because dropping a z offset shortens the vector.
+                        _damageData.KnockbackDirection = relativeDirection.normalized;
+                    }
+                    else
+                    {
+                        // Knockback snaps to the object's right axis or its opposite, whichever side
+                        // the target is on. With right (1,0) and the target at (-0.6,0.8), the dot
+                        // product is -0.6, so the target is pushed left.
+                        float dot = Vector2.Dot(transform.right, relativeDirection);
 
-                    _damageData.KnockbackDirection = dot > 0 ? transform.right : -transform.right;
+                        _damageData.KnockbackDirection = dot > 0 ? transform.right : -transform.right;
+                    }
                 }
                 
                 float damageAmount = damageable.TakeDamage(_damageData);
